The row class stores its element and its dependency property in two different ways. Both read as replaceable after construction, and a comment ties their assignment order to the wrong call. Make it plain that the pair is fixed at construction and simplify the surrounding code, without changing behaviour for callers.

A SceneElementProperty describes one element and one property, but the code does not say that this pair is permanent. The element sits in a plain mutable field, _Element, while the property sits in an auto-property with a private setter, so either could be reassigned by any later method of the class. The constructor then passes _Element and this.Property to GetPropertyType, although the parameters element and property hold the same references at that point. The comment above that call claims that the call is the reason both are assigned first. That is only true because of the detour through the members, and it hides the call where order may really matter, which is Initialize.

I want both halves stored the same way, in readonly fields, with Property remaining as a public getter over its field. The compiler then rejects any assignment outside construction. A get-only auto-property would be shorter, but it needs a newer language version, and I can't tell which one the project builds with. GetPropertyType takes the constructor parameters directly, as GetTemplate already does with property. Initialize stays last, and the comment moves to it. Initialize probably reads the source value, but that lies in the base class and still has to be checked, so the comment is worded conditionally.

Target only needs a tidier shape. It builds a fresh one-element array on each read, and I keep that: sharing one array would let a caller that casts and writes to it affect later reads. The explanation becomes a doc comment, and the getter fits on one line. The declared type and the runtime array type both stay the same.

Take an element e and a property p. Today GetPropertyType receives e and p by way of the members; afterwards it receives e and p directly, so PropertyType gets the same value. Reading Target twice gives two distinct arrays, each holding only e, both before and after. The template selector reads Property and passes it to GetTemplate, and it still gets p. A test should pin down that Property returns the instance passed in, that Target holds exactly the given element, and that altering one returned array leaves the next read intact.

@@ -40,12 +40,13 @@
                 throw new ArgumentNullException("property");
             }
             _Element = element;
-            this.Property = property;
+            _Property = property;
             this.Transactional = false;
             this.Name = property.Name;
             this.Editor = EditorTemplateCache.GetTemplate(property);
-            // This needs _Element and Property, which is why both are assigned above.
-            this.PropertyType = PropertyExtensionManager.GetPropertyType(_Element, this.Property);
+            this.PropertyType = PropertyExtensionManager.GetPropertyType(element, property);
+            // Initialize stays last, so that GetSourceValue has its element and property if it is
+            // called from there.
             Initialize();
         }
 
@@ -54,17 +55,16 @@
         /// <summary>
         /// Returns the property for which this SceneElement is being edited
         /// </summary>
-        public DependencyProperty Property { get; private set; }
-        private SceneElement _Element;
+        public DependencyProperty Property { get { return _Property; } }
+        private readonly DependencyProperty _Property;
+        private readonly SceneElement _Element;
 
+        /// <summary>
+        /// Returns the edited element in a new array on each read, so changes to it do not affect this object
+        /// </summary>
         public System.Collections.Generic.IEnumerable<SceneElement> Target
         {
-            get
-            {
-                // A new one-element array is built on each read, so changes to it do not affect
-                // this object.
-                return new SceneElement[] { _Element };
-            }
+            get { return new SceneElement[] { _Element }; }
         }
         public PropertyType PropertyType
         {
